Login, app start and foreground events run in the background, and nothing keeps them apart from a logout. A user who logs out shortly after logging in gets the logout handlers running while login handlers are still working, and an app that returns to the foreground during a logout has the same overlap. A logout should begin only once the events raised before it have ended, and events raised during a logout should begin after it. A handler that hangs must not block this forever: after a limited wait the event goes ahead and the overlap is logged.

The class header already describes the situation. The synchronous login, start and foreground entry points start the matching async method without waiting for it, and async events run all handlers concurrently through Task.WhenAll. OnLogoutAsync is different only in that callers are expected to await it. Awaiting it tells the caller when the logout handlers are done, but it says nothing about the login handlers that someone else started a moment earlier.

The cause is that InvokeHandlersAsync knows only the function to call and the name of the event. It keeps no record of what is already under way, so a logout goes straight to the handlers whatever else is running. A handler can then be inside its login work and its logout work at the same moment. For anything that fills something per session on login and empties it on logout, the last writer probably wins, and that can be the login.

Take a login raised at second 0 with one handler that needs three seconds, and a logout raised at second 1. Today the logout handlers start at second 1 and run beside the login handler until second 3. With the new lines the logout finds one unfinished entry in _runningEvents, waits for it, and starts its handlers at second 3. If the login had already ended, the wait returns at once and the logout starts at second 1, as it does now.

The opposite direction needs the same care. If the app returns to the foreground while a logout is running, the foreground handlers start in the middle of the clean-up. So I remember the latest logout in _latestLogout, and every event that is not a logout waits for that one task. Login, start and foreground do not wait for each other. They overlap today, and I see no reason here to slow them down.

The obvious stricter alternative is a plain queue in which each event waits for the one before it. It is simpler to describe, but a slow login synchronisation would then hold up the foreground handlers as well, which works against the reason these entry points are fire and forget. Running the handlers of one event in sequence would not help either, because the clash is between two events and not between the handlers of one.

An unlimited wait is not acceptable. Offline, a handler may take very long, and a user who wants to log out must not be held by it. A logout therefore waits at most five seconds and then goes ahead beside whatever is left. That is the behaviour of today, only later and with a log entry. Suppose the login handler needs sixty seconds and the logout comes at second 1: the logout handlers now start at about second 6.

The limit for events behind a logout has to be longer, and this is easy to get wrong. If both limits were five seconds, a login raised right after a logout would give up at roughly the moment the logout finishes its own waiting and begins its handlers, which is the worst possible time. With fifteen seconds the logout can use up its five and still has about ten for its handlers before the login stops waiting.

For the bookkeeping, each event registers a TaskCompletionSource under a lock and completes it in a finally block. Registering and reading the predecessors happen in the same lock, so two events raised on different threads always agree on which came first. No handler is called inside the lock, since a handler may do real work before its first await and would stall every other event. Finished entries are dropped at each registration, so the list does not grow over the life of the app.

The completion source is always set to a result and never to an exception. A waiting logout therefore cannot fail because an earlier event did, and an exception that leaves the handler step still reaches the same caller as before. I create the source with RunContinuationsAsynchronously, so that finishing a login does not run the start of a waiting logout inside the login's own finally block.

When there is nothing to wait for, WaitForPredecessorsAsync returns a completed task and the handlers start synchronously on the calling thread, just as they do now. That keeps the common case free of timing changes. When there is a wait, the await keeps the captured context, so an event raised on the UI thread also starts its handlers there. The delay is cancelled once the predecessors end, so no timer is left behind.

One case costs something: a handler that raises a logout from inside its own login work and awaits it. The logout then waits for a login that cannot end before the logout does. The limit resolves this after five seconds, where today there is no delay. If the handler starts the logout without awaiting it, the order comes out right. I could mark nested calls with an AsyncLocal, but that mark would also flow into any long-lived work a handler starts and would quietly switch the ordering off there. Whether any handler awaits a logout still has to be checked.

The background event stays out of this. It runs synchronously on the caller's thread, so waiting would mean blocking that thread, and the work it waited for might need the very same thread to finish. I say so in its summary, so that nobody takes the omission for an oversight. The event names in the log remain correct as well: CallerMemberName stays on the method that the public events call, and the name is passed on explicitly from there. The new flag sits before it with a default of false, so only the logout has to mention it.

The record is kept per instance. That fits a service that exists once in the app, which is probably how it is registered, but it deserves a look, because two instances would not see each other's events. Callers notice three things: OnLogoutAsync can take up to five seconds longer, events raised during a logout can start up to fifteen seconds later, and a new log entry appears when a limit is reached. That entry goes through Logger.Error with a TimeoutException, in the same form as the other messages.

Tests need handlers whose tasks they complete by hand. The first should hold a login open, raise a logout, and check that no logout handler has been called until the login completes. The second does the reverse with a foreground event behind an open logout. A third should show that a start event runs at once beside an open login. A fourth keeps the login open past the limit and expects the logout to go ahead. Last, a logout with nothing running should call its handlers before OnLogoutAsync returns its task.

@@ -2,6 +2,8 @@
  * Collects a fixed set of lifecycle handlers and forwards each application lifecycle event to all
  * of them. The synchronous login, start and foreground entry points start the matching async
  * method without waiting for it. Async events run all handlers concurrently through Task.WhenAll.
+ * A logout first waits a limited time for the async events raised before it, and async events
+ * raised after it wait in the same way until it has finished.
  * Background is handled synchronously, one handler after another. Every handler call is wrapped so
  * that an exception is logged with the event name and does not reach the caller.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -24,6 +27,26 @@
     public class ApplicationLifecycleService : CollectionRegistryBase<ILifecycleHandler>, IApplicationLifecycleService
     {
         private static readonly ILogger Logger = LogManager.Get<ApplicationLifecycleService>();
+
+        /// <summary>
+        /// How long a logout waits for earlier events, so that a hanging handler cannot prevent it.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitBeforeLogout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long other events wait for a logout. Longer than MaxWaitBeforeLogout, because the
+        /// logout may spend that time waiting before its own handlers even start.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitForLogout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Guards _runningEvents and _latestLogout. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        private readonly List<Task> _runningEvents = new List<Task>();
+
+        private Task _latestLogout = Task.CompletedTask;
 
         /// <summary>
         /// Yields the handlers in a fixed order, each resolved through IOC.Construct. Order matters
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// The only event without an async path in this class, so handlers run synchronously on the
-        /// caller's thread.
+        /// caller's thread. Waiting would block that thread, so this event takes no part in the
+        /// ordering around a logout.
         /// </summary>
         public void OnAppMainGetIntoBackground()
         {
@@ -90,19 +114,82 @@
         }
 
         /// <summary>
-        /// Has no synchronous counterpart here, so callers must await it themselves.
+        /// Has no synchronous counterpart here, so callers must await it themselves. The handlers
+        /// start once all async events raised earlier have finished, or after MaxWaitBeforeLogout.
+        /// A handler that awaits this from within its own event always waits for the full limit.
         /// </summary>
         public async Task OnLogoutAsync()
         {
-            await InvokeHandlersAsync(lifecycleHandler => lifecycleHandler.OnLogoutAsync());
-        }
-
-        /// <summary>
+            await InvokeHandlersAsync(lifecycleHandler => lifecycleHandler.OnLogoutAsync(), isLogout: true);
+        }
+
+        /// <summary>
+        /// Brings the event into order with a logout and then calls the handlers. A logout waits for
+        /// every event raised before it. Any other event waits only for the latest logout, so login,
+        /// start and foreground may still overlap each other.
         /// CallerMemberName fills handlerMethodName with the calling method's name, e.g.
         /// "OnLoginAsync", which then appears in log messages.
         /// </summary>
-        private async Task InvokeHandlersAsync(Func<ILifecycleHandler, Task> handlerFunc,
+        private async Task InvokeHandlersAsync(Func<ILifecycleHandler, Task> handlerFunc, bool isLogout = false,
             [CallerMemberName] string handlerMethodName = "")
+        {
+            // Always completed successfully in the finally below, so waiting events never see a failure.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task predecessors;
+
+            lock (_eventLock)
+            {
+                _runningEvents.RemoveAll(runningEvent => runningEvent.IsCompleted);
+                predecessors = isLogout ? Task.WhenAll(_runningEvents) : _latestLogout;
+                _runningEvents.Add(finished.Task);
+
+                if (isLogout)
+                {
+                    _latestLogout = finished.Task;
+                }
+            }
+
+            try
+            {
+                var maxWait = isLogout ? MaxWaitBeforeLogout : MaxWaitForLogout;
+                await WaitForPredecessorsAsync(predecessors, maxWait, handlerMethodName);
+                await CallHandlersAsync(handlerFunc, handlerMethodName);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the earlier events have finished or maxWait is over, whichever comes first.
+        /// With nothing to wait for it completes synchronously.
+        /// </summary>
+        private static async Task WaitForPredecessorsAsync(Task predecessors, TimeSpan maxWait, string handlerMethodName)
+        {
+            if (predecessors.IsCompleted)
+            {
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(maxWait, cancellation.Token);
+                if (await Task.WhenAny(predecessors, timeout) == timeout)
+                {
+                    Logger.Error("Starting " + handlerMethodName + " although an earlier lifecycle event is still running",
+                        new TimeoutException("Waited " + maxWait.TotalSeconds + " seconds"));
+                }
+
+                // Stops the timer when the earlier events were faster.
+                cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Calls all handlers for one event, without regard to other events.
+        /// </summary>
+        private async Task CallHandlersAsync(Func<ILifecycleHandler, Task> handlerFunc, string handlerMethodName)
         {
             // Ohne Items parallel die Task erzeugen - Performence :)
             if (!Items.Any())
